The car cast menu decides whether audio switching is possible only at the moment it opens. If a call starts or the pc is muted while the menu is already up, a click on another audio channel is still applied, although the entry would have been disabled had the menu been opened a second later. An audio click should take effect only if switching is possible at that moment; otherwise the entry should show the same disabled state as on opening. The entry should also catch up after a display mode change, including becoming usable again once the block is gone.

The car menu has one place that knows whether audio may be switched, `SetAudioSwitchEnable`, and `OnMenuShow` runs it as the menu opens. It asks `CommonTools.IsCarSupportAudioSwitch()`, and if that says no it disables the audio entries, colours the title `#E84026` and puts the in-call tip there. If the car does support switching, it writes the normal title back, reads the pc mute registry value and disables the entries when that value is 1. All of this is a snapshot of the moment of opening.

`AudioItemClick` never looks at that question again. Its only guard is `IsAudioTypeChange(switchType)`, which is about whether the clicked channel differs from the selected one. Anything that differs goes on to the base handler and to `CommonTools.SetAudioPlayRadioByName`. The disabled look of the entries is therefore the only thing standing between a user in a call and a channel switch, and that look can be stale.

Take a menu opened while the car supports switching and the mute value is 0. The title is normal and the entries are usable. A call starts, so `IsCarSupportAudioSwitch()` now returns false, and the user clicks a channel other than the current one. Under the present lines `IsAudioTypeChange` is true, the base handler runs and the audio setting is applied in the middle of the call. What I want is that the same click reads the state first, finds switching unsupported, disables the entries, shows the tip and returns before either call.

The mute value behaves the same way. With the menu opened at 0 and the value now at 1, today's click goes through even though opening the menu again would disable the entries. With the new check the click is dropped and the entries become disabled, while the title keeps its normal text, because that is what the existing rule does for mute. I do not want to invent a second warning text here: it would need a language resource, and I only know of the two node names this method already uses.

The root of the problem is that reading the condition and painting the entry are fused in one method. A click needs the answer, and the menu needs the painting, so I separate them. `ReadAudioSwitchState` keeps the two queries in their present order and returns one of three values: available, unsupported or pc muted. `SetAudioSwitchEnable` receives that value and only paints. Three values rather than a bool, because unsupported and muted both disable the entries but show different titles.

A smaller alternative would be to call `CommonTools.IsCarSupportAudioSwitch()` directly in `AudioItemClick` and return. That blocks the call case, but it forgets mute, writes the rule down twice and leaves the user clicking an entry that looks alive and does nothing. Another would be to poll or subscribe to call changes while the menu is open. Nothing in these lines offers such a notification, and a timer in a menu view is a heavy answer when the harm only happens on a click.

The refresh has to be cheap and quiet when nothing has moved. I keep the state the entries currently show in a field, and `RefreshAudioSwitchState` repaints only if the freshly read state differs from it. An ordinary click in an available menu therefore costs the two queries and their debug line, and no visual change. The field is written inside `SetAudioSwitchEnable`, so it cannot drift from what was last painted.

Opening the menu is different: there I paint unconditionally. `ResetAllSelectState` has probably just touched the entries, so comparing with a remembered state could wrongly skip the work. `OnMenuShow` therefore passes the state it reads straight to `SetAudioSwitchEnable`, at the point where it calls it today and still ahead of `GetAudioStateFromReg`.

Following a state in both directions exposes a gap in the painting. The present method calls `SetAudioEnableState` only with false. On opening, something else probably turns the entries back on, most likely the reset, but a refresh in an open menu has no reset before it. So after the normal title is written, the method now passes true or false depending on whether the state is available. On opening in the available state this is an explicit enable that did not happen here before; I expect it to be harmless, but the base implementation should be checked. For the muted state the disabling still comes after the title, as now.

Once entries are re-enabled, their selection should match the registry again, so the refresh reloads the audio state after painting, the order the opening path has. It then lets `SetAutoAudioPlayVisible` have the last word, so that repainting does not bring back entries which the display mode hides. That is again only on a real state change, not on every click.

In `AudioItemClick` I put the availability check ahead of `IsAudioTypeChange`. The decision about whether the click may count at all comes first, and a click on the already selected channel during a call then also brings the entry up to date. Such a click changes no audio setting either way. The blocked path must not reach the base handler, since that probably moves the selection mark to a channel that was never applied.

A disabled entry probably receives no clicks, so the audio click alone cannot notice that a call has ended. The display modes remain clickable, which makes a mode change the natural second moment to look. I refresh after `SetModeContentByName`, not before, in case the new mode influences the audio condition. Re-selecting the current mode still returns early and does nothing. If the menu closes itself after a mode click, the refresh is merely redundant, because the next opening reads everything anew.

The public surface stays as it is: the constructor and the overrides keep their signatures. I know that the cast view factory maps the car device type to `typeof(CarCastView)`, and that mapping needs nothing new. The class description at the top does need care, since it ties the check to opening only and suggests the warning text also appears for mute, which the code does not do. The comment in `ModelItemClick` that compares it with audio also has to be brought in line.

Tests should pin the transitions rather than the opening alone. Opened available, then unsupported, then a click on a different channel: no audio setting call, entries disabled, tip shown. Opened available, then mute at 1: no setting call, entries disabled, normal title. Opened unsupported, then supported with mute 0, then a real mode change: entries enabled and normal title back. And a plain available click on a different channel must still reach the base handler and the audio setting exactly once. The static `CommonTools` calls make this awkward to isolate, so part of it probably has to be checked by hand on a device.

@@ -3,8 +3,10 @@
  * constructor sets the device type, feature id and registry key that the base class works with,
  * and Init adds the menu entries. The two click overrides apply a display mode or audio channel
  * only when it differs from the current selection. When the menu opens, the selection state is
- * reset and reloaded from the registry, and the audio-switch entry is disabled with a warning text
- * if the car cannot switch audio right now or the pc mute registry value reads 1.
+ * reset and reloaded from the registry, and the audio entries are disabled if the car cannot
+ * switch audio right now (with a warning text) or the pc mute registry value reads 1. That check is
+ * repeated on an audio click and after a display mode change, so that an open menu does not act on
+ * a state that has passed.
  */
 using BelvaRel;
 using BelvaRel.Util;
@@ -16,6 +18,19 @@
 {
     public class CarCastView : CastViewBase
     {
+        /// <summary>
+        /// 音频通道切换的可用状态
+        /// </summary>
+        private enum AudioSwitchState
+        {
+            Available,
+            Unsupported,
+            PcMuted
+        }
+
+        // The state the audio entries were last painted with; a refresh repaints only on a difference.
+        private AudioSwitchState _shownAudioState = AudioSwitchState.Available;
+
         public CarCastView(IContainerExtension container)
             : base(container)
         {
@@ -30,6 +45,14 @@
         /// </summary>
         public override void AudioItemClick(string switchType)
         {
+            // A call may have started or the pc may have been muted since the menu was opened, so
+            // the state is read again; a blocked click only brings the audio entries up to date.
+            if (RefreshAudioSwitchState() != AudioSwitchState.Available)
+            {
+                Logger.Debug("[CarModeAudioExchange] audio click ignored",nameof(AudioItemClick));
+                return;
+            }
+
             // Clicking the channel that is already selected returns here, so neither the base
             // handler nor the CommonTools audio setting runs a second time.
             if (!IsAudioTypeChange(switchType))
@@ -59,8 +82,8 @@
         /// </summary>
         public override void ModelItemClick(string switchType)
         {
-            // As with audio, re-selecting the current display mode is a no-op; only a real change
-            // reaches the base handler and the stored mode content.
+            // Re-selecting the current display mode is a no-op; only a real change reaches the base
+            // handler, the stored mode content and the audio refresh.
             if (!IsModelTypeChange(switchType))
             {
                 return;
@@ -68,6 +91,10 @@
 
             base.ModelItemClick(switchType);
             CommonTools.SetModeContentByName(switchType);
+
+            // Disabled audio entries cannot notice by themselves that a call has ended, so a mode
+            // change is used to bring them up to date while the menu is open.
+            RefreshAudioSwitchState();
         }
 
         /// <summary>
@@ -89,8 +116,8 @@
 
             // 因为手机在通话时不支持切换音频通道,
             // 弹出菜单时检查是否正在通话中，
-            // 通话中的话则disable所有切换音频的按钮
-            SetAudioSwitchEnable();
+            // 通话中或pc静音的话则disable所有切换音频的按钮
+            SetAudioSwitchEnable(ReadAudioSwitchState());
 
             //从注册表中读取当前手机音频通道
             GetAudioStateFromReg();
@@ -102,17 +129,18 @@
         }
 
         /// <summary>
-        /// 检查是否正在通话中，如果是则disable切换音频通道按钮
+        /// 按可用状态刷新音频菜单项，不可切换时disable切换音频通道按钮
         /// </summary>
-        private void SetAudioSwitchEnable()
+        private void SetAudioSwitchEnable(AudioSwitchState state)
         {
+            _shownAudioState = state;
+
             var titleItem = FindTitleItemById("AudioExchange");
             // When switching is unsupported, the entry gets the in-call tip and the method stops
-            // early; otherwise the normal title text and color are written back, so the warning
-            // from an earlier opening of the menu does not persist.
-            if (!CommonTools.IsCarSupportAudioSwitch())
+            // early; otherwise the normal title text and color are written back, so a warning
+            // shown before does not persist.
+            if (state == AudioSwitchState.Unsupported)
             {
-                Logger.Debug("[CarModeAudioExchange] not support audio switch",nameof(SetAudioSwitchEnable));
                 SetAudioEnableState(false);
 
                 titleItem?.SetContentColor("#E84026");
@@ -124,16 +152,45 @@
             titleItem?.SetContentColor("#99000000");
             titleItem?.SetContent(LanguageHelper.GetNodeName("WeltaVio", "IDS_MCU_MULTISC_AUDIO_OUTPUT_EXCHANGE"));
 
+            // A muted pc disables the audio entries while the title keeps its normal text; the
+            // available state enables them again, as a refresh has no menu reset before it.
+            SetAudioEnableState(state == AudioSwitchState.Available);
+        }
+
+        /// <summary>
+        /// 读取当前音频通道的可用状态
+        /// </summary>
+        private AudioSwitchState ReadAudioSwitchState()
+        {
+            if (!CommonTools.IsCarSupportAudioSwitch())
+            {
+                Logger.Debug("[CarModeAudioExchange] not support audio switch",nameof(ReadAudioSwitchState));
+                return AudioSwitchState.Unsupported;
+            }
+
             int value = 0;
             CommonTools.GetCurrentpcmuteRegValue(ref value);
             Logger.Debug($"[CarModeAudioExchange] GetCurrentpcmuteRegValue：{value}",
-                nameof(SetAudioSwitchEnable));
-            // Even when the car supports switching, a pc mute registry value of 1 disables the
-            // audio entries, while the title keeps its normal text.
-            if (value == 1)
+                nameof(ReadAudioSwitchState));
+            // Even when the car supports switching, a pc mute registry value of 1 blocks it.
+            return value == 1 ? AudioSwitchState.PcMuted : AudioSwitchState.Available;
+        }
+
+        /// <summary>
+        /// 菜单打开期间重新检查可用状态，有变化时刷新音频菜单项
+        /// </summary>
+        private AudioSwitchState RefreshAudioSwitchState()
+        {
+            var state = ReadAudioSwitchState();
+            if (state != _shownAudioState)
             {
-                SetAudioEnableState(false);
+                // Same order as on opening: enable state, selected channel, then visibility.
+                SetAudioSwitchEnable(state);
+                GetAudioStateFromReg();
+                SetAutoAudioPlayVisible();
             }
+
+            return state;
         }
 
     }
